The about screen builds each of its three labels by writing out the same object initializer again, each time with text, font size and sometimes bold and color. Any change to how the page's labels look has to be repeated in several places and can drift between them. Label construction should be written once, while the heading, rights line and notice look exactly as they do now.

Today the constructor adds three labels to the `StackLayout` with three separate `new Label { ... }` initializers. Each repeats the `Text` and `FontSize` assignments. The heading and the rights line also repeat `FontAttributes = FontAttributes.Bold`, and only the heading sets `TextColor = Color.Black`. The three blocks differ in just four values: the text, the size, whether the label is bold, and whether it has a fixed color. The rest is boilerplate. This is the usual way such a page drifts: someone changes one label's styling and forgets the others, or adds a fourth label by copying a block and carries over the wrong attribute.

I plan to move label construction into one private static factory on the page that takes the text, the font size, optional attributes and an optional color. The three `Children.Add` calls then become single lines that show only what differs. I considered a shared `Style` on the layout or the page's resources. That is what Xamarin.Forms suggests for repeated styling, but the three labels don't share one style: sizes are 20, 18 and 18, and bold and color vary. A style would still need per-label overrides, which puts the differences back in more places. A plain helper keeps the code procedural, like the rest of this constructor.

The color parameter needs care. `Color` is a struct, so it cannot have a non-constant default. Passing `Color.Default` for the plain labels would probably be harmless, but it would still write the property where today nothing is written. I make the parameter a nullable `Color?` and assign `TextColor` only when a value is given. That keeps the rights line and the notice exactly as they are now, with their color never touched. `FontAttributes` defaults to `FontAttributes.None`, which is the label's own default. Setting it on the notice therefore changes nothing visible.

For example, the heading call with text "JALRAREL Sistema de Inventarios ver 1.0.0", size 20, `FontAttributes.Bold` and `Color.Black` produces a label with those four values, as the current initializer does. The notice call with `legalText` and size 18 produces a label with that text, size 18, attributes `None` and no color set. Today that label has the same text and size, no attributes assignment and no color, which is the same result. The order of `Children.Add` calls stays heading, rights line, notice. The existing comments about display order and about only the heading setting black stay true.

Nothing outside the page needs to change. The menu entry and the session test refer to the page only by type, and the public constructor and the `Title` are unchanged. A test worth having would build a `PageAbout` and check that the scroll view wraps a stack of three labels. It would pin their text, font sizes 20/18/18, bold on the first two, and black only on the first.

@@ -37,24 +37,10 @@
             var layout = new StackLayout();
             // The heading alone sets an explicit black text color and the largest font size; the
             // other labels use the default color.
-            layout.Children.Add(new Label
-            {
-                Text = "JALRAREL Sistema de Inventarios ver 1.0.0",
-                FontSize = 20,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black
-            });
-            layout.Children.Add(new Label
-            {
-                Text = "Derechos reservados 2018",
-                FontSize = 18,
-                FontAttributes = FontAttributes.Bold
-            });
-            layout.Children.Add(new Label
-            {
-                Text = legalText,
-                FontSize = 18
-            });
+            layout.Children.Add(CreateLabel("JALRAREL Sistema de Inventarios ver 1.0.0", 20,
+                FontAttributes.Bold, Color.Black));
+            layout.Children.Add(CreateLabel("Derechos reservados 2018", 18, FontAttributes.Bold));
+            layout.Children.Add(CreateLabel(legalText, 18));
 
             // The notice is taller than a phone screen, so the stack is wrapped in a scroll view;
             // a bare stack would cut off the lower paragraphs.
@@ -67,5 +53,23 @@
             // Title is shown only where a navigation bar or tab hosts this page.
             Title = "Acerca de esta App";
         }
+
+        // Builds one of the page's text labels. Only a label that needs a fixed color passes
+        // textColor; the others keep the default color untouched.
+        private static Label CreateLabel(string text, double fontSize,
+            FontAttributes attributes = FontAttributes.None, Color? textColor = null)
+        {
+            var label = new Label
+            {
+                Text = text,
+                FontSize = fontSize,
+                FontAttributes = attributes
+            };
+            if (textColor.HasValue)
+            {
+                label.TextColor = textColor.Value;
+            }
+            return label;
+        }
     }
 }
